A marketing classification loads even when its stored document has elements the model does not know, but one of its product notes does not. A single unknown element inside a single note makes the whole classification fail to deserialize, so a field written by a newer version or another tool can take an entire classification read down with it.

Product notes with unknown elements should load normally, with their known values intact. Saving a loaded note again must not silently strip those elements from the stored data. The public members of the models should stay as they are.

The two classes here treat unfamiliar stored elements differently. MarketingClassificationQueryModel carries BsonIgnoreExtraElements, so the MongoDB driver skips anything on the classification that has no matching member. MarketingClassificationProductNoteItem has no such attribute, and its own summary says so. The attribute applies only to the class that declares it and does not reach types held in its properties. For a nested note the driver therefore falls back to its default, which is to throw a FormatException on the first element it cannot match.

The damage is wider than the note itself. ProductNotes is deserialized as part of the classification, so an exception in one note aborts the whole document. If a query is returning several classifications, the read fails at that one. The sync response carries a list of MarketingClassificationQueryModel, so one odd note could probably keep a client from getting any classifications, depending on how that list is filled.

The obvious remedy is to put BsonIgnoreExtraElements on the note as well. I don't want to stop there, because it swaps a loud failure for a quiet one: the unknown element is dropped on read, and if the classification is later saved whole, it disappears from the store. Today a note in that state cannot be loaded, so it cannot be damaged that way either. The driver has a better fit in BsonExtraElements, which collects unmatched elements into a designated member and writes them back when the object is serialized. I use a BsonDocument for that member rather than a dictionary of objects, since it holds the BSON values as they are, with no conversion to .NET types and back.

The member is a private property. The driver maps non-public members that carry one of its mapping attributes, so it still takes part in deserialization, while the usual JSON serializers look only at public members by default and leave it out of responses. Callers see the same five public properties on a note as before. The classification's own skipping behaviour stays untouched: it does not cause this failure, and changing what gets saved at that level is a separate decision.

Take a note with ProductNoteName "No onions", IsRequired true, IsActive true and an additional element SortOrder with value 3. At present, reading its classification throws on SortOrder and nothing comes back. With the new member, the note loads with the same name and both flags true, the private document holds SortOrder 3, and serializing the note writes SortOrder 3 out again. A note with only known elements leaves the private document null, and the driver writes nothing for it, so ordinary notes are stored as they are now.

There are two limits to accept. A misspelt element no longer raises an error: a note stored with "IsRequred" loads with IsRequired false, just as a misspelt name on the classification already passes unnoticed. Also, the unknown elements travel with the note instance, so code that builds a fresh note by copying the public properties loses them. I state that on ProductNotes, because that is where someone replacing the collection would look. Whether any existing writer rebuilds notes this way still has to be checked. The summary on the note class and the header comment need to match the new behaviour too, as the present summary points at the missing attribute as a plain fact.

A test should deserialize a classification whose ProductNotes contain one ordinary note and one with an extra element, then assert that both arrive with their known values. Serializing the result and finding the extra element unchanged in the second note pins down the part that a bare ignore attribute would get wrong. It is also worth asserting that the ordinary note gains no new element on the way out, and that a JSON rendering of a note shows only its public properties.

@@ -2,12 +2,16 @@
  * Models one node of a classification tree. RootId, ParentId, Level and Order place the node, and
  * colours and flags sit beside them. HasChild and HasProduct are stored values that nothing here
  * derives, so whatever writes the model must refresh them when children or products change.
+ *
+ * Stored elements that the model does not know never block loading. On the node itself they are
+ * skipped; on a product note they are kept and written back with the note.
  */
 namespace Draberix.Erp.Api.QueryModels
 {
     using System;
     using System.Collections.Generic;
     using Draberix.Erp.Core.Queries;
+    using MongoDB.Bson;
     using MongoDB.Bson.Serialization.Attributes;
 
     [BsonIgnoreExtraElements]
@@ -16,8 +20,10 @@
         #region Additional Classes
 
         /// <summary>
-        /// Links a product note to this classification, with its own required and active flags;
-        /// this nested class has no BsonIgnoreExtraElements of its own.
+        /// Links a product note to this classification, with its own required and active flags.
+        /// BsonIgnoreExtraElements on the classification does not reach this nested class, so it
+        /// collects unknown elements itself; otherwise one such element in one note would make
+        /// the whole classification fail to load.
         /// </summary>
         public class MarketingClassificationProductNoteItem
         {
@@ -26,6 +32,14 @@
             public string ProductNoteName { get; set; }
             public bool IsRequired { get; set; }
             public bool IsActive { get; set; }
+
+            /// <summary>
+            /// Stored elements that match no property above, or null when there are none. Only the
+            /// MongoDB driver uses this: it fills it on read and writes the elements back on save.
+            /// Private, so that it stays out of the public shape of the note.
+            /// </summary>
+            [BsonExtraElements]
+            private BsonDocument UnknownElements { get; set; }
         }
         #endregion
 
@@ -61,6 +75,10 @@
         public bool IsActive { get; set; }
         public bool HasChild { get; set; }
         public bool HasProduct { get; set; }
+        /// <summary>
+        /// Each loaded note carries its unknown stored elements with it. To keep them on save,
+        /// change the loaded instance; a new note built from the public properties lacks them.
+        /// </summary>
         public IEnumerable<MarketingClassificationProductNoteItem> ProductNotes { get; set; }
     }
 }
